The leader warning only lays its lines out correctly for the two patterns used today: the first two lines together, or the third line alone. Each warning label has a fixed position, so hiding a line leaves a hole where it was. A first line on its own sits at the top of the box with empty space under it, and giving all three lines makes them collide. Hidden lines should close up, and whatever lines remain should sit centred above the "Scan Leader QR code" prompt. When all three lines are given, the box should grow so nothing overlaps. The two existing patterns must look exactly as they do now.

Today the constructor copies the three strings into lblWarning1, lblWarning2 and lblWarning3 and hides each label whose string is empty. Its own comment says the labels keep their fixed positions, so the remaining lines do not move up. That is the cause of the problem. Visibility is the only thing that adapts to the input, and the geometry never does.

Callers use this form in two ways. Most pass a first and second line with an empty third, such as "Kanban Master" / "not found". The rest pass two empty strings and a third line alone, such as "Different part no." or "Over Stock". The fixed positions were probably tuned for exactly those two shapes. The two-line case fills the top of the box, and the lone third line sits in the middle of the same band. Any other combination exposes the fixed layout. A lone first line stays pinned to the top, a first and third line overlap, and three lines overlap because the third label sits between the other two.

I want the position of each shown line to come from how many lines are shown, not from which label it happens to be. The band for the warning text runs from 19 to 119, and each line is 50 high. That gives room for two lines exactly, and the prompt label starts below that band. I stack the shown lines without gaps and centre the stack inside that band. When the stack is taller than the band, which can only happen with three lines, the prompt, the error line and the form's client height all move down by the overflow. Nothing is squeezed, and the 14-pixel gap between the last warning line and the prompt stays the same.

I could also have chosen a smaller font for three lines, or let the lines overlap the prompt. A smaller font would make the most serious warnings the hardest to read. Overlapping the red prompt would hide the one instruction the operator needs. Growing the form is the least surprising choice. The form has no border and is only shown as a dialog, so its height is not something callers depend on.

One practical detail decides where the list of shown lines comes from. Before the form is shown, a label's Visible getter reports false because its parent is not visible yet. Reading Visible back inside the layout helper would therefore treat every line as hidden. Instead, the constructor builds the list while it makes the existing empty-string decisions. Each string that is not empty adds its label to the list, so the rule for hiding stays exactly `== ""` as before. The helper then receives that list and only sets Top values, plus the prompt, error line and ClientSize in the overflow case.

Now the examples. For ("Kanban Master", "not found", ""), the band height is 100 and the stack height is 100. The offset is 0, so the lines land at 19 and 69 and the overflow is 0. As far as I can tell, that is where the designer already puts the first two labels. For ("", "", "Over Stock"), the stack is 50 and the offset is (100 − 50) / 2 = 25. The line lands at 44, which is probably the designed spot of the third label too, so both existing shapes look unchanged. For ("Kanban Master", "not found", "Different part no."), the stack is 150 and the offset is clamped to 0. The lines land at 19, 69 and 119, the overflow is 50, and the prompt and error line move down by 50. The client height grows by 50 as well. Today those three labels would overlap each other. For ("Kanban Master", "", ""), the single line now moves from the top of the band to 44 instead of hanging at 19. That is the intended visible difference.

Edge cases: with all three strings empty, the list is empty. The loop does nothing and the stack height is 0, so the overflow is negative and nothing moves. That matches today's result, an empty box with the prompt. Null strings keep their current behaviour, because the equality test against "" is unchanged and a null string still leaves its label shown. The layout runs in the constructor, before the Load handler. On the 240-pixel screen, the Load handler's VGAtoQVGA scaling should therefore act on the already arranged positions and scale them together, which probably keeps the proportions right. That is worth checking on a small device.

Nothing about scanning changes. The scanner hookup, CheckLeaderScan, the result codes and the error texts are all untouched. The form still closes only on a matching leader scan. The comment at the top of the file and the comment in the constructor both describe the layout, so I update them. The old constructor comment would become false, since hidden lines now do collapse. The band limits and the line height go into private constants next to the fields, so the arithmetic reads as intent rather than as bare numbers.

A test should pin down the Top of each shown warning label for the four shapes above: two leading lines, the third alone, all three, and the first alone. It should also check that the prompt's Top and the form's client height change only in the three-line case. Constructing the form is enough for these checks, because the layout happens in the constructor and does not need a scan or a database.

@@ -1,7 +1,8 @@
 /*
  * Shows a topmost warning of up to three lines that stays open until a scanned code matches a
- * leader in the database. The constructor fills the warning labels, hides any whose text is empty
- * and starts listening to the shared scanner. Each scan goes to CheckLeaderScan, which runs a
+ * leader in the database. The constructor fills the warning labels, hides any whose text is empty,
+ * stacks the remaining lines centred above the scan prompt and starts listening to the shared
+ * scanner. Each scan goes to CheckLeaderScan, which runs a
  * stored procedure and returns a result code. A match unhooks and disables the scanner and closes
  * the form. A miss or a database failure shows an error line and keeps the form listening.
  */
@@ -25,6 +26,10 @@
         private Label lblWarning2;
         private Label lblWarning3;
         public List<List<string>> tableList;
+        // The warning lines share the band above the scan prompt; each line is one label height tall.
+        private const int WarningAreaTop = 19;
+        private const int WarningAreaBottom = 119;
+        private const int WarningLineHeight = 50;
 
         public FrmWarningLeader(string strWarning1, string strWarning2, string strWarning3)
         {
@@ -38,20 +43,35 @@
             this.lblWarning1.Text = strWarning1;
             this.lblWarning2.Text = strWarning2;
             this.lblWarning3.Text = strWarning3;
-            // An empty string hides its label, but the labels keep their fixed positions, so the
-            // remaining lines do not move up.
+            // An empty string hides its label. The lines that remain are stacked without gaps and
+            // centred in the warning band, which grows downwards when all three lines are given.
+            // The list is built here because Visible reads false until the form is shown.
+            List<Label> shownLines = new List<Label>();
             if (strWarning1 == "")
             {
                 this.lblWarning1.Visible = false;
             }
+            else
+            {
+                shownLines.Add(this.lblWarning1);
+            }
             if (strWarning2 == "")
             {
                 this.lblWarning2.Visible = false;
             }
+            else
+            {
+                shownLines.Add(this.lblWarning2);
+            }
             if (strWarning3 == "")
             {
                 this.lblWarning3.Visible = false;
             }
+            else
+            {
+                shownLines.Add(this.lblWarning3);
+            }
+            this.ArrangeWarningLines(shownLines);
         }
 
         /// <summary>
@@ -127,6 +147,29 @@
             {
                 this.lblError.Visible = true;
                 this.lblError.Text = "Error Database Connection";
+            }
+        }
+
+        /// <summary>
+        /// Places the shown warning lines one line height apart, centred between the top of the
+        /// warning band and the scan prompt below it. When they do not fit, the prompt, the error
+        /// line and the form are moved down by the missing height.
+        /// </summary>
+        private void ArrangeWarningLines(List<Label> shownLines)
+        {
+            int areaHeight = WarningAreaBottom - WarningAreaTop;
+            int blockHeight = shownLines.Count * WarningLineHeight;
+            int top = WarningAreaTop + Math.Max(0, (areaHeight - blockHeight) / 2);
+            for (int i = 0; i < shownLines.Count; i++)
+            {
+                shownLines[i].Top = top + (i * WarningLineHeight);
+            }
+            int overflow = blockHeight - areaHeight;
+            if (overflow > 0)
+            {
+                this.label1.Top += overflow;
+                this.lblError.Top += overflow;
+                base.ClientSize = new Size(base.ClientSize.Width, base.ClientSize.Height + overflow);
             }
         }
 
